The FtpHelper tests only ever talk to a server that grants write access, so nothing shows what an upload does when the server refuses it. That is an ordinary situation with real FTP accounts, and a helper that reported success there would lose data silently. Please cover a read-only server: uploading a new file and uploading over an existing one must both come back as errors and leave the served folder untouched, while login, listing and download keep working. Also check that, with write access, an upload does replace an existing file.

The test server is launched with a fixed argument string that always contains -w, the pyftpdlib switch that grants write access to the logged-in user. The constructor takes only the folder to serve, so no test can ask for anything else. The header comment says the same thing in words: the server starts with write access. Every upload made against it is therefore one the server is willing to accept.

That leaves a real gap in what the suite says about FtpHelper. The existing failure check is a download of none.csv, which expects FtpStatus.ERROR because the file does not exist. The upload just above it goes to a folder the account may write to and expects FtpStatus.OK. If UploadFile swallowed a refusal and returned OK, these checks would still pass, and a user would believe a file had arrived when it had not.

The cause is in the fixture, so that is where the choice belongs. pyftpdlib already has the behaviour I need: without -w, a user created with -u and -P gets read permissions only. I want FtpServer to take a second constructor argument saying whether the folder is writable, and to append -w only when it is true. Everything else about starting the process stays the same, including the redirected standard error.

The obvious alternative is to keep the writable server and take write permission off the served directory on disk. I don't like it, because a test run as root ignores those permission bits, and then the upload would succeed and the test would fail for a reason unrelated to FtpHelper. It would also exercise a file system error inside the server instead of the server's own access rule, which is what a restricted FTP account normally meets.

I make the new argument required and not optional. FtpServer is a private nested class, so only this test class can construct it, and having both tests spell out writable: true or writable: false makes the difference between them obvious at the point of use. The existing test passes true and so keeps the access it has today.

As a concrete case, take port 40000 and the folder /tmp/x/srv. At present the arguments are -m pyftpdlib -i 127.0.0.1 -p 40000 -d "/tmp/x/srv" -w followed by the user and password options. With writable true, the same options are all there and -w merely moves to the end, which makes no difference to an option parser. With writable false the string stops after the password, and the server falls back to its read-only default.

The read-only test needs two upload attempts, because they can go wrong in different ways. Sending new.csv under a new name must return FtpStatus.ERROR and must not leave a data/new.csv behind, not even an empty one. Sending the same local file over data/a.csv must also return ERROR, and a.csv must still read 1,2,3 and not 4,5,6. The status alone is not enough in either case; the state of the disk is what proves that nothing was written.

I expect ERROR specifically, and not just something other than OK. A server normally answers both a missing file and a denied store with a 550 reply, and the download of none.csv already establishes that the first becomes ERROR. UploadFile probably handles the failure in the same way, but that still has to be confirmed by running the test. If it returned something else or let an exception out, the test would have found a genuine inconsistency in the helper.

Refusals on their own could pass for the wrong reason, for instance if the login failed or the server were simply broken. So the test first asserts that ConnectVerification is true, and after the refused uploads it lists data, expects exactly a.csv, and downloads that file with its content intact. Doing the reads last also shows that a refused upload does not leave the helper unable to carry on.

The overwrite case wants a counterpart on the writable side, otherwise the refusal could be read as FtpHelper never replacing files at all. At the end of the existing test I upload the local top.txt over data/a.csv, expect OK, and read back top. The new content is shorter than the 1,2,3 line it replaces, so any leftover tail from the old file would show up too. It goes after the other checks because they rely on a.csv having its first content and its fixed write time.

One comment becomes false with this and needs rewording, and another needs extending. The header speaks of a single test and of a server that always has write access, so it should describe both tests and both modes. The summary on FtpServer should say what the flag controls, and a short remark beside the arguments should explain that leaving out -w is what makes the folder read-only, since a missing option is easy to overlook.

@@ -1,9 +1,11 @@
 /*
  * Runs FtpHelper against a real FTP server, pyftpdlib launched as a Python process over a
- * temporary folder. The test covers login checks, directory and file listings, last-modified
- * times, downloads and uploads. FtpServer picks a free port, starts the server with write access,
- * and blocks until it accepts connections. Each FtpHelper result is then checked against the files
- * on disk.
+ * temporary folder. One test covers login checks, directory and file listings, last-modified
+ * times, downloads and uploads on a server with write access. The other runs a read-only server
+ * and checks that uploads are refused, that the served files stay as they were, and that reading
+ * still works. FtpServer picks a free port, starts the server with or without write access, and
+ * blocks until it accepts connections. Each FtpHelper result is then checked against the files on
+ * disk.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +35,7 @@
             File.SetLastWriteTimeUtc(csv, new DateTime(2024, 5, 1, 10, 20, 30, DateTimeKind.Utc));
             File.WriteAllText(Path.Combine(root, "srv", "top.txt"), "top");
 
-            using (var server = new FtpServer(Path.Combine(root, "srv")))
+            using (var server = new FtpServer(Path.Combine(root, "srv"), writable: true))
             {
                 var ftp = new FtpHelper("127.0.0.1:" + server.Port + "/", "talsaro", "secret");
                 Assert.True(ftp.ConnectVerification());
@@ -58,16 +60,57 @@
                 Assert.Equal(FtpStatus.OK, ftp.UploadFile(local, "b.csv", "data/sub", "c.csv"));
                 Assert.Equal("1,2,3\n", File.ReadAllText(Path.Combine(root, "srv", "data", "sub", "c.csv")));
                 Assert.Equal(FtpStatus.ERROR, ftp.DownloadFile("data", "none.csv", local, "x.csv"));
+
+                // With write access an upload replaces a file that is already there. The new
+                // content is shorter, so a leftover tail of the old one would show.
+                Assert.Equal(FtpStatus.OK, ftp.UploadFile(local, "top.txt", "data", "a.csv"));
+                Assert.Equal("top", File.ReadAllText(csv));
             }
         }
 
-        /// <summary>Debian's python3-pyftpdlib serving a folder on 127.0.0.1 (user talsaro, password secret).</summary>
+        [Fact]
+        public void ReadOnlyServerRefusesUploadsButServesReads()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string local = Path.Combine(root, "local");
+            string data = Path.Combine(root, "srv", "data");
+            Directory.CreateDirectory(data);
+            Directory.CreateDirectory(local);
+            File.WriteAllText(Path.Combine(data, "a.csv"), "1,2,3\n");
+            File.WriteAllText(Path.Combine(local, "new.csv"), "4,5,6\n");
+
+            using (var server = new FtpServer(Path.Combine(root, "srv"), writable: false))
+            {
+                var ftp = new FtpHelper("127.0.0.1:" + server.Port + "/", "talsaro", "secret");
+                Assert.True(ftp.ConnectVerification());
+
+                // A refused upload reports an error and leaves no file behind, not even an
+                // empty one.
+                Assert.Equal(FtpStatus.ERROR, ftp.UploadFile(local, "new.csv", "data", "new.csv"));
+                Assert.False(File.Exists(Path.Combine(data, "new.csv")));
+
+                // An existing file keeps its content when the upload over it is refused.
+                Assert.Equal(FtpStatus.ERROR, ftp.UploadFile(local, "new.csv", "data", "a.csv"));
+                Assert.Equal("1,2,3\n", File.ReadAllText(Path.Combine(data, "a.csv")));
+
+                // Reading still works after the refusals.
+                Assert.Equal(FtpStatus.OK, ftp.GetListDirectory("data"));
+                Assert.Equal(new[] { "a.csv" }, ftp.GetFileNameList());
+                Assert.Equal(FtpStatus.OK, ftp.DownloadFile("data", "a.csv", local, "copy.csv"));
+                Assert.Equal("1,2,3\n", File.ReadAllText(Path.Combine(local, "copy.csv")));
+            }
+        }
+
+        /// <summary>
+        /// Debian's python3-pyftpdlib serving a folder on 127.0.0.1 (user talsaro, password secret).
+        /// The user may upload only when the server is started as writable.
+        /// </summary>
         private sealed class FtpServer : IDisposable
         {
             private readonly Process process;
             public int Port { get; }
 
-            public FtpServer(string dir)
+            public FtpServer(string dir, bool writable)
             {
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
@@ -75,8 +118,10 @@
                 // bind it.
                 Port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
-                process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                    $"-m pyftpdlib -i 127.0.0.1 -p {Port} -d \"{dir}\" -w -u talsaro -P secret") { UseShellExecute = false, RedirectStandardError = true });
+                string arguments = $"-m pyftpdlib -i 127.0.0.1 -p {Port} -d \"{dir}\" -u talsaro -P secret";
+                // Without -w pyftpdlib gives the user read access only.
+                if (writable) arguments += " -w";
+                process = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardError = true });
                 // Standard error is redirected and drained with an empty handler, so its pipe
                 // never fills and stalls the server.
                 process.ErrorDataReceived += (s, e) => { };
